The snooze destination is a preference like the theme or the sync interval, yet saving preferences offers no way to change it: the save covers every other setting and leaves the snooze folder out. Let a save also take a snooze folder, put into effect and stored together with the rest. What somebody types should be tidied, so stray spaces or extra slashes around folder names do not produce a setting that matches no folder, and clearing the field should bring back the default folder. Saves that do not mention a snooze folder must leave it as it is.

SaveAsync takes the theme, the mark-as-read delay, the sync interval, the message limit, threading and read receipts. It compares each with the value in effect, collects the differences in changed, and then assigns the fields. SnoozeFolder is a property with a private setter and a default, and its summary speaks of a user who may have changed it, but nothing in the save compares it or assigns it. So the one preference that names a place in the user's own mailbox cannot be set through the method that sets the others.

The natural home for this is SaveAsync itself and not a separate method for the folder. The save already writes only what differs and puts the new values into effect at once, before anything is written. A second method would have to repeat both habits, and a window with one OK button would have to make two calls for one decision. Passing the folder along keeps one press of OK as one list of changes.

Existing callers hand over six arguments, as the start tests do with "dark", "never", "oneMinute", 50, false and "sometimes". The folder therefore comes last and is optional, with null meaning that the caller says nothing about it. Under that call the folder in effect is compared with itself, no entry is added for it, and the assignment puts back the same value. I prefer null to an empty string for this, because an empty string is what a cleared text box yields, and that has a meaning of its own.

Typed text needs care because of how the setting is compared. IsSnoozeFolder replaces each "/" in the setting with the folder's delimiter and then demands exact equality with folder.Path. Take "Follow Up / Snoozed/" on a server whose delimiter is ".". Kept as typed, it turns into "Follow Up . Snoozed.", which is not "Follow Up.Snoozed", so the folder is not recognised by its setting. The main window uses this check when it picks which mailboxes to work with, so a stray slash would have an effect the user could hardly trace back to the preferences.

The tidying therefore splits on "/", trims each level, drops the empty ones and joins the rest again. "Follow Up / Snoozed/" becomes "Follow Up/Snoozed", and that reads as "Follow Up.Snoozed" with a "." delimiter. A plain Trim on the whole text would not do: it leaves the trailing slash and the spaces around the middle one. Spaces inside a name, as in "Follow Up", stay. The cost is that a level whose real name begins or ends with a space cannot be chosen this way, which I accept as far rarer than a slip of the keyboard.

When no level is left, as with "", "   " or "/", the result is DefaultSnoozeFolder. I store that name in full instead of an empty value, because IsSnoozeFolder never matches an empty setting, and whatever else reads the stored value then needs no rule of its own for blanks. The tidying belongs in the settings class beside the comparison it serves, so that the window does not have to know the rule. Checking the result against the folders that exist does not belong here; the destination may well not have been created yet.

The comparison has to use the tidied text, not the raw one. If "Follow Up/Snoozed" is in effect and "Follow Up/Snoozed/" comes in, nothing has really changed and nothing should be written for it. The tidied value must also be worked out before the fields are assigned, since the comparisons rely on the old values. Messages already snoozed elsewhere are not moved by this; the main window also passes the folders they were snoozed into, so those are probably still recognised.

Tests should pin down that the six-argument call leaves a previously chosen folder alone, that "Follow Up / Snoozed/" is in effect as "Follow Up/Snoozed" and comes back so from a fresh load, and that "  " restores the default after another folder was set. One more case should run IsSnoozeFolder on the tidied value with a "." delimiter. The key snooze_folder is probably the one the load already reads, and the round trip confirms it. The summary of SnoozeFolder also has to mention the cleared field.

@@ -36,6 +36,20 @@
         // An empty delimiter or an empty setting never matches. With delimiter ".", the setting
         // "Follow Up/Snoozed" matches only the path "Follow Up.Snoozed".
         return delimiter is { Length: > 0 } && setting.Length > 0 && folder.Path == setting.Replace("/", delimiter);
+    }
+
+    /// <summary>
+    /// The snooze folder as the setting spells it, from what was typed: "/" between the levels, with
+    /// no spaces around a level and no empty levels. Text that names no folder at all gives
+    /// <see cref="DefaultSnoozeFolder"/>.
+    /// </summary>
+    internal static string SnoozeFolderFrom(string typed)
+    {
+        // IsSnoozeFolder compares whole paths, so "Follow Up / Snoozed/" kept as typed would match no
+        // folder. Spaces within a name, as in "Follow Up", are part of it and stay.
+        string[] levels = typed.Split(
+            '/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return levels.Length > 0 ? string.Join("/", levels) : DefaultSnoozeFolder;
     }
 
     /// <summary>
@@ -143,9 +157,16 @@
             };
     }
 
+    /// <summary>
+    /// Puts these preferences into effect and stores the ones that changed.
+    /// </summary>
+    /// <param name="snoozeFolder">
+    /// Where the snooze action takes messages, as typed, with "/" between a folder and its
+    /// subfolders. Null leaves the folder as it is; a blank one brings back the default.
+    /// </param>
     internal async Task SaveAsync(
         string theme, string markReadDelay, string syncInterval, uint messageLimit, bool threading,
-        string readReceipts)
+        string readReceipts, string? snoozeFolder = null)
     {
         // Only what changed is written.
         List<(string Key, string Value)> changed = [];
@@ -163,6 +184,10 @@
             changed.Add(("threading", threading ? "on" : "off"));
         if (ReadReceipts != readReceipts)
             changed.Add((MailCore.ReadReceiptsKey, readReceipts));
+        // Compared once tidied: a stray space or slash alone is no change.
+        string snooze = snoozeFolder is null ? SnoozeFolder : SnoozeFolderFrom(snoozeFolder);
+        if (SnoozeFolder != snooze)
+            changed.Add(("snooze_folder", snooze));
 
         // In effect in the running instance from the moment OK is pressed.
         Theme = theme;
@@ -171,6 +196,7 @@
         MessageLimit = messageLimit;
         Threading = threading;
         ReadReceipts = readReceipts;
+        SnoozeFolder = snooze;
 
         // When nothing changed, no write is queued and the previous write is not awaited.
         if (changed.Count == 0)
@@ -194,7 +220,8 @@
         await done;
     }
 
-    /// <summary>The snooze destination as the setting spells it ("/"-separated), or the default
-    /// Nail/Snoozed where this user never changed it.</summary>
+    /// <summary>The snooze destination as the setting spells it ("/"-separated), or
+    /// <see cref="DefaultSnoozeFolder"/> where this user never changed it or cleared it
+    /// again.</summary>
     internal string SnoozeFolder { get; private set; } = DefaultSnoozeFolder;
 }
